The job tests check a whole game only at its end. The play helper throws away the answers to hover, click and yes, and never checks that a frame was found. A refused command or a missing frame therefore shows up only as a wrong final count. Nothing covers serving a wrong item on its own. Nothing checks a game customer by customer, or that pausing stops the clock. Extend the tests so that a failure surfaces at the step that caused it, and so that these paths are each covered.

Today the tests drive the game through `Program.Step` commands and read the scene back through `Game` and `Shelf`. `PlayGame` is the only way a full game is played. For each of the `charactersPerGame` customers it sends "hover " plus `Frame(customer < right)`, then "click", then "yes", then waits three seconds. None of those three answers is looked at. `Frame` itself says in a comment that it returns 0 when no frame matches, and that `Play` then finds no frame. So the helper can quietly hover frame 0.

Nothing notices that until the theory compares `textRightCounter` and `textWrongCounter` at game over. A wrong item that is never served looks the same as a command the game refused. Both end as a counter one off, or a game over popup that never opens. The failure points at the final assertion rather than at the customer where things went wrong.

The refusal has a known shape. `PlayBringsTheFirstCustomerWhoAsksForAnItem` already asserts that a hover sent while the cursor is locked answers with text starting "nothing on screen answers". I want that prefix named once, as a constant next to `Placeholder`. The existing check will use it, and so will a small helper that runs a command and fails if the answer starts with it. I guard the answer with `?? ""`, because a successful command may well answer with nothing at all. The command string goes into the assertion message, so the failing step is named in the failure.

On top of that I want one helper that serves the current customer. It takes the frame number from `Frame(asked)` and asserts that it is above zero. It reads the id of that frame from `Shelf[frame - 1]` before anything changes, runs the three commands through the checking helper, and returns the id. `PlayGame` then calls it in its loop and keeps its waits and comments as they are. The id is the piece the other tests need. After the yes, the frame is gone from the shelf, so the id has to be captured first.

Take an example. Suppose every frame on the shelf carries the asked item's id. Then `Array.FindIndex` gives -1 and `Frame(false)` gives 0. Today `PlayGame` sends "hover 0", "click" and "yes" and carries on. The game over theory for right 0 would later disagree on the counts, or on the popup, with no hint why. With the new helper, the test stops on that customer with "no frame to serve".

In the normal case, say `Frame(true)` returns 2. The helper records `Shelf[1].GetId()`. It sends "hover 2", "click" and "yes", each checked against the refusal prefix. It returns the recorded id. The commands sent are exactly the ones sent today, so the theory and the restart test play the same games they played before. They now fail earlier if something breaks.

I keep `ConfirmedItemLeavesAndTheNextCustomerAsks` on raw `Program.Step` calls. It asserts `confirmItemPopup.activeSelf` between click and yes, and the serving helper would hide that moment. I only sharpen it. It stores the frame number and the id of that frame before the hover. After the yes it asserts, besides the existing length check, that no frame on the shelf still carries that id. The length check alone would pass if the wrong frame left. Its comment already claims that the confirmed item's frame is the one that leaves, and the new check tests exactly that claim.

Serving the wrong item is played only inside `PlayGame`, and never looked at on its own. I add a test that serves `Frame(false)` to the first customer. It expects one frame fewer and the served id gone from the shelf. After three seconds it expects a different customer at the counter, asking for an item still on the shelf. This rests on the same assumption as the right-item test: a confirmed frame leaves whether it was right or not. The theory with right 0 already serves three wrong items and expects a game over. So wrong answers probably move the queue the same way, but this test is where that gets pinned.

A second new test plays a game of right answers one customer at a time. Before each customer is served, it checks three things. The game over popup is not yet active. The phrase matches an item with a frame still on the shelf, checked through `Frame(true) > 0`. This also means `Single` inside `Frame` finds exactly one owner for the phrase. After each serve, the shelf holds `items.Length - customer - 1` frames. With three customers, the counts run one, two and three below the full shelf. The popup is asserted open only after the last customer's wait. That catches a game that ends a customer early, which the final-state theory cannot tell apart from a correct game.

The pause test shows that no customer arrives while paused and that one does after resume. It does not show how the pause is done. The constructor resets `Time.timeScale` to 1 and explains that a test ending paused would otherwise stop frames advancing. So pausing is what sets the time scale to zero. I assert 0 right after "pause" and 1 right after "resume". If the game ever paused some other way, the constructor reset would no longer match, and this test would say so.

Other ways of solving this suggest themselves. I could keep `PlayGame` as it is and add counter checks after each customer. The counters, though, are only asserted at game over, and I do not know that they update earlier. I could also assert on the exact answer text of successful commands. But only the refusal prefix appears in the tests, so it is the only answer text I rely on. Checking "not refused" is the weakest statement that still catches the silent failures.

On edge cases: `Frame` throws if the dialog phrase is empty. So the new tests call it only after the first one-second wait, or after the three-second wait between customers. In those places the existing tests already rely on a customer being present. The id is read before the hover, because the frame object leaves the shelf once confirmed.

No existing check is dropped or weakened. `PlayBringsTheFirstCustomerWhoAsksForAnItem` asserts the same prefix through the constant, and the theory rows stay as they are.

@@ -15,6 +15,11 @@
     /// the one stocked without phrases.
     /// </summary>
     const string Placeholder = "Nenhuma frase seu animal!!!!!";
+
+    /// <summary>
+    /// How a command starts its answer when the game refuses it.
+    /// </summary>
+    const string Refused = "nothing on screen answers";
 
     public JobTests()
     {
@@ -57,6 +62,30 @@
     }
 
     /// <summary>
+    /// Runs a command that must reach something on screen, so a refused hover, click or answer
+    /// fails the test at that step instead of at the final counts.
+    /// </summary>
+    static void Do(string command)
+    {
+        Assert.False((Program.Step(command) ?? "").StartsWith(Refused), command);
+    }
+
+    /// <summary>
+    /// Serves the current customer the item asked for or another one, and gives the id of the
+    /// served frame, read before the frame leaves the shelf.
+    /// </summary>
+    static int Serve(bool asked)
+    {
+        int frame = Frame(asked);
+        Assert.True(frame > 0, "no frame to serve");
+        int id = Shelf[frame - 1].GetId();
+        Do("hover " + frame);
+        Do("click");
+        Do("yes");
+        return id;
+    }
+
+    /// <summary>
     /// Plays a game of three customers from the tutorial, the first ones served right.
     /// </summary>
     static void PlayGame(int right)
@@ -68,9 +97,7 @@
         {
             // With right 1, the first customer is served the item asked for and the other two get
             // other items.
-            Program.Step("hover " + Frame(customer < right));
-            Program.Step("click");
-            Program.Step("yes");
+            Serve(customer < right);
             // Three seconds cover the served customer leaving and the next one arriving.
             Wait(3);
         }
@@ -104,7 +131,7 @@
         Program.Step("play");
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         // Right after play the cursor is locked, so the pointer commands are refused.
-        Assert.StartsWith("nothing on screen answers", Program.Step("hover 1"));
+        Assert.StartsWith(Refused, Program.Step("hover 1"));
 
         Assert.Contains(Game.dialogBox.textName.text, Game.characters.Select(c => c.characterName));
         Assert.Contains(Game.dialogBox.textPhrase.text, Game.items.SelectMany(i => i.phrases).Append(Placeholder));
@@ -137,13 +164,17 @@
         Wait(1);
         string first = Game.dialogBox.textName.text;
 
-        Program.Step("hover " + Frame(true));
+        int frame = Frame(true);
+        int served = Shelf[frame - 1].GetId();
+        Program.Step("hover " + frame);
         Program.Step("click");
         Assert.True(Game.confirmItemPopup.activeSelf);
         Program.Step("yes");
 
-        // The confirmed item's frame leaves the shelf, so one fewer frame remains.
+        // The confirmed item's frame leaves the shelf, so one fewer frame remains and none
+        // carries the served id.
         Assert.Equal(Game.items.Length - 1, Shelf.Length);
+        Assert.DoesNotContain(Shelf, f => f.GetId() == served);
         Assert.Equal("", Game.dialogBox.textName.text + Game.dialogBox.textPhrase.text);
         Wait(3);
         Assert.NotEqual(first, Game.dialogBox.textName.text);
@@ -156,14 +187,56 @@
         Program.Step("start");
         Program.Step("play");
         Program.Step("pause");
+        Assert.Equal(0, Time.timeScale);
         // With the game paused, the frames add nothing to the level clock, so no customer reaches
         // the counter.
         Wait(3);
         Assert.Equal("", Game.dialogBox.textName.text);
 
         Program.Step("resume");
+        Assert.Equal(1, Time.timeScale);
         // One step after resume is enough for the customer to arrive.
         Assert.NotEqual("", Game.dialogBox.textName.text);
+    }
+
+    [Fact]
+    public void WrongItemLeavesTheShelfAndTheNextCustomerAsks()
+    {
+        Program.Step("start");
+        Program.Step("play");
+        Wait(1);
+        string first = Game.dialogBox.textName.text;
+
+        int served = Serve(false);
+
+        // A confirmed wrong item leaves the shelf just as a right one does.
+        Assert.Equal(Game.items.Length - 1, Shelf.Length);
+        Assert.DoesNotContain(Shelf, f => f.GetId() == served);
+        Wait(3);
+        Assert.NotEqual(first, Game.dialogBox.textName.text);
+        Assert.True(Frame(true) > 0);
+    }
+
+    [Fact]
+    public void EachCustomerAsksForAnItemOnTheShelfUntilGameOver()
+    {
+        Program.Step("start");
+        Program.Step("play");
+        Wait(1);
+
+        for (int customer = 0; customer < Game.charactersPerGame; customer++)
+        {
+            // The game is not over while a customer is still waiting, and the item asked for is
+            // still on the shelf.
+            Assert.False(Game.gameOverPopup.activeSelf);
+            Assert.True(Frame(true) > 0);
+
+            Serve(true);
+            Assert.Equal(Game.items.Length - customer - 1, Shelf.Length);
+            Wait(3);
+        }
+
+        Assert.True(Game.gameOverPopup.activeSelf);
     }
 
     [Theory]
